The image editor tests can open the editor only on a sprite with a single layer. A test that needs a second layer has to reach into the layers panel itself, as the one that deletes a layer from its menu does. Let a test ask for the editor with a further layer above the sprite's own, selected and ready to draw on. Then cover drawing there: a fill must change only the selected layer and undo separately from the layer's creation, and a pencil stroke must be saved in that layer's own PNG. A tool writing to the wrong layer would damage users' artwork.

InImageEditor takes one option, _savedLayer, which decides whether the sprite comes with a frame and layer saved before or is given a fresh one. Its summary speaks of "a layer" in both cases, so every test body starts with one layer. With one layer, the layer a tool should write to and the layer it does write to cannot differ, and a tool that ignored the selection would look correct.

The need for a second layer already shows in the test that deletes a layer from its menu. It fetches the private field m_addLayerButton from the layer view through reflection, throws its click, and only then lets the frames run. That is set-up, not the thing being tested, and each further test about layers would have to repeat it. I think the set-up belongs beside _savedLayer, as an optional parameter after it.

I call the parameter _addedLayer and default it to false. Calls that pass only the test body, or the body and true for _savedLayer, keep their meaning and take the same path as before. The two options are independent, so a test can have a saved layer with an added one above it. That is the most useful combination here, because the two layers then hold different pixels from the start.

One alternative is to call AddLayer on the sprite's adapter a second time before the editor opens. I prefer the panel's own button. The comment in the delete test says that the new layer goes above and is selected, and the selection is exactly what the new cases depend on. A layer put into the resource beforehand would leave open which of the two the editor selects. The button is also what a user presses.

The click has to come after the first frame's layer has loaded, since that is where the harness can rely on the editor being ready. So the new block sits directly before the test body runs. It throws the click, lays the desktop out once, throws OnPreProcess once, and checks that the sprite has one layer more than before. Then it waits until the frame has a bitmap for the selected layer, with the same 30000 millisecond limit as the wait above it and a message of its own.

The block also calls KeyboardManager.Initialise before the click. Drawing through the desktop's mouse runs whole main loop frames, and the frame gallery reads held keys during them, so the keyboard state has to exist by then. The delete test calls Initialise too. Calling it a second time in one process is probably harmless, because several tests that share a process already do so, and I leave that call where it is.

The new cases need to draw, so I add a helper, DrawWithTool, which takes a tool's type name and two image pixels. It runs eight frames so the layout settles, finds the toolbox button whose Tag has that type name, clicks it, and moves the desktop's mouse from the first pixel to the second with the left button held. Going through HandleMouse matters: the event then travels the same way as a user's, and the editor decides which layer receives it. Writing through the image manager would bypass that decision.

The mouse position is the image's absolute rectangle plus the pixel's centre times the canvas scale. Take an image drawn at (100, 50) with a scale of 4: pixel (3, 8) gives x = 100 + 3.5 * 4 = 114 and y = 50 + 8.5 * 4 = 84. Aiming at the centre keeps the truncation to int from landing in a neighbouring pixel at scales such as this. The rectangle and scale are read again for each event, so a layout change between frames does not leave a stale position.

Reading pixels gets a small helper as well, LayerPixels, which asks for the layer's index each time and returns a copy of the data. The copy is essential. If the editor paints into the same array, a snapshot held by reference would follow the change, and comparing before with after would always succeed. Looking the bitmap up afresh also covers an undo that replaces the bitmap instead of rewriting it.

The fill case opens with both options on. It first asserts that the saved layer and the added one have different pixels, because a mix-up between two equal layers could pass unnoticed. It then fills from (0, 0) and expects the added layer's first and last pixels to share one colour that is not the blank one, while the whole array of the layer below equals its snapshot. Opened as the harness stands today, the same sprite has one layer and there is nothing below to compare. Opened with the new option it has two, and a fill landing on the wrong one fails both checks.

The same case then undoes twice, with a main loop frame after each. The first undo must give the added layer its blank pixels back while both layers remain. The second must take the added layer off and leave only the one below. This pins down that the fill and the creation of the layer are separate steps. It assumes that choosing a tool records no undo step of its own, which I expect but which the run of the test still has to confirm.

The pencil case draws from x = 0 to x = 3 along the middle row and looks at x = 1, a pixel the mouse crosses without stopping on. For a sprite of 16 by 16 that is row 8 and index 8 * 16 + 1 = 129. The ink must differ from the added layer's blank pixel and from the layer below, whose pixel must stay what it was. After the project's save, the added layer's PNG must hold the ink at that index, the lower layer's PNG must hold its earlier colour, and the frame's composite must show the ink.

The composite check relies on the pencil's default colour being opaque and on the added layer lying above. The second follows from what the add button is said to do, and the first is probably true but should be checked when the test first runs. I keep the check because a layer stored correctly but composited in the wrong order is a failure a user would see at once. The save reports back on the main loop's tick, so the test ticks the manager until the callback arrives, for 30 seconds at most.

The delete test then drops its reflection and asks for the added layer through the option. Its eight frames, its choice of the second node and its final assertions stay, so it still proves that the layer under the mouse is the one deleted. The layer now exists before the body starts instead of just after it, and since the frames that lay the panel out still run afterwards, that should make no difference to the menu.

@@ -24,8 +24,9 @@
 	public class ImageEditorTests
 	{
 		/// <summary>The image editor opened through its command on the project's sprite spr_enemy (given a layer, or with
-		/// _savedLayer its frame and layer saved before), its first frame loaded, on a desktop of its own.</summary>
-		private static void InImageEditor(Action<GuiDesk, IdeProject, GMSprite, dynamic> _test, bool _savedLayer = false)
+		/// _savedLayer its frame and layer saved before), its first frame loaded, on a desktop of its own. With _addedLayer
+		/// a further layer is added above by the layers panel's button, selected and its bitmap ready to draw on.</summary>
+		private static void InImageEditor(Action<GuiDesk, IdeProject, GMSprite, dynamic> _test, bool _savedLayer = false, bool _addedLayer = false)
 		{
 			using var desk = new GuiDesk();
 			IdeProject.SetUpIde();
@@ -62,6 +63,23 @@
 					SolbeTec.FileAPI.FileSystem.Tick(false);
 					return editor.ImageManager.GetFrame(0)?.GetLayerBitmap(0) != null;
 				}, 30000), "the first frame's layer did not load");
+				if (_addedLayer)
+				{
+					// IDE.Initialise's keyboard state (the frame gallery reads held keys)
+					KeyboardManager.Initialise();
+					int layers = sprite.layers.Count;
+					// the panel's add layer button (the layer goes above and is selected)
+					((Button)((object)editor.LayerView).GetType().GetField("m_addLayerButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(editor.LayerView)).OnButtonClick.Throw();
+					desk.Manager.UpdateLayout(1024, 768);
+					WindowManager.OnPreProcess.Throw(TimeSpan.FromMilliseconds(16));
+					Assert.Equal(layers + 1, sprite.layers.Count);
+					var added = (GMImageLayer)editor.LayerView.SelectedLayer;
+					Assert.True(SpinWait.SpinUntil(() =>
+					{
+						SolbeTec.FileAPI.FileSystem.Tick(false);
+						return editor.ImageManager.GetFrame(0)?.GetLayerBitmap((int)editor.ImageManager.GetImageData().GetLayerIndex(added)) != null;
+					}, 30000), "the added layer's bitmap did not load");
+				}
 				_test(desk, project, sprite, editor);
 				// its tab closed, as the user leaves it (its per-frame process would go on in later tests)
 				Command.execute("close_image_editor");
@@ -69,6 +87,50 @@
 				desk.Manager.CloseDesktop(desktop);
 				global::SolbeTec.IDE.MasterDesktopID = master;
 			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("Alice", "Alice"), ("ImageEditor", "ImageEditor"));
+		}
+
+		/// <summary>A copy of the first frame's pixels in the given layer.</summary>
+		private static uint[] LayerPixels(dynamic _editor, GMImageLayer _layer)
+		{
+			dynamic images = _editor.ImageManager;
+			return (uint[])((uint[])images.GetFrame(0).GetLayerBitmap((int)images.GetImageData().GetLayerIndex(_layer)).Data).Clone();
+		}
+
+		/// <summary>A frame of the main loop: layout, then the frame's processing.</summary>
+		private static void MainLoopFrame(GuiDesk _desk)
+		{
+			_desk.Manager.UpdateLayout(1024, 768);
+			_desk.Manager.PostLayout();
+			_desk.Manager.PreProcess(TimeSpan.FromMilliseconds(16));
+			_desk.Manager.Process(TimeSpan.FromMilliseconds(16));
+		}
+
+		/// <summary>The tool of the given type name chosen by its toolbox button, then the desktop's mouse dragged with the
+		/// left button from one image pixel's centre to another's.</summary>
+		private static void DrawWithTool(GuiDesk _desk, dynamic _editor, string _tool, int _x0, int _y0, int _x1, int _y1)
+		{
+			for (int i = 0; i < 8; i++)
+				MainLoopFrame(_desk);
+			GUIBase root = (GUIBase)_editor.LayerView.m_tree;
+			while (root.parent != null)
+				root = root.parent;
+			var found = new List<GUIBase>();
+			root.FindGadgets(ref found, _g => _g is Button && _g.Tag?.GetType().Name == _tool);
+			((Button)found.First()).OnButtonClick.Throw();
+			var panels = new List<GUIBase>();
+			root.FindGadgets(ref panels, _g => _g.GetType().Name == "PaintPanel");
+			GUIBase canvas = panels.First(), image = (GUIBase)((dynamic)canvas).m_image;
+			void Mouse(int _px, int _py, eMouseButtons _buttons)
+			{
+				float scale = canvas.Layout.ClipScale;
+				rect r = image.AbsoluteContentRect;
+				_desk.Manager.HandleMouse((int)(r.x + (_px + 0.5f) * scale), (int)(r.y + (_py + 0.5f) * scale), _buttons);
+				MainLoopFrame(_desk);
+			}
+			Mouse(_x0, _y0, eMouseButtons.None);
+			Mouse(_x0, _y0, eMouseButtons.Left);
+			Mouse(_x1, _y1, eMouseButtons.Left);
+			Mouse(_x1, _y1, eMouseButtons.None);
 		}
 
 		// An image larger than the canvas dropped on the editor's image area asks how to fit it in
@@ -191,6 +253,38 @@
 			}, true);
 		}
 
+		// A pencil stroke on a layer added above the saved one is saved in the added layer's PNG and shows in the
+		// frame's; the saved layer keeps its pixels.
+		[Fact]
+		public void APencilStrokeOnAnAddedLayerIsSavedInThatLayersPng()
+		{
+			InImageEditor((desk, project, sprite, editor) =>
+			{
+				var added = (GMImageLayer)editor.LayerView.SelectedLayer;
+				GMImageLayer below = sprite.layers.Single(_l => _l != added);
+				Func<GMImageLayer, uint[]> pixels = _l => LayerPixels(editor, _l);
+				// along the middle row
+				int y = sprite.height / 2, at = y * sprite.width + 1;
+				uint blank = pixels(added)[at], under = pixels(below)[at];
+				DrawWithTool(desk, editor, "PaintbrushTool", 0, y, 3, y);
+				uint ink = pixels(added)[at];
+				Assert.NotEqual(blank, ink);
+				Assert.NotEqual(under, ink);
+				Assert.Equal(under, pixels(below)[at]);
+
+				// the project's save (its end comes back on the main loop's tick)
+				bool? saved = null;
+				SolbeTec.IDE.SaveProjectIncremental((_ok, _) => saved = _ok);
+				SpinWait.SpinUntil(() => { desk.Manager.Tick(); return saved != null; }, TimeSpan.FromSeconds(30));
+				Assert.True(saved);
+				GMSpriteFrame frame = sprite.frames[0];
+				Func<GMImageLayer, string> png = _l => frame.adapter<GMSpriteFrameAdapter>().GetLayerPath(_l);
+				Assert.Equal(ink, TelvoTia.FromFilename(png(added)).GetPixelsUint()[at]);
+				Assert.Equal(under, TelvoTia.FromFilename(png(below)).GetPixelsUint()[at]);
+				Assert.Equal(ink, TelvoTia.FromFilename(frame.GetFullCompositePath()).GetPixelsUint()[at]);
+			}, _savedLayer: true, _addedLayer: true);
+		}
+
 		// With the frame strip's small button set showing play, a click on its function button
 		// plays and leaves the loop button showing the looping the strip has.
 		[Fact]
@@ -259,8 +353,7 @@
 				KeyboardManager.Initialise();
 				WindowManager manager = desk.Manager;
 				void Frames(int _n) { for (int i = 0; i < _n; i++) { manager.UpdateLayout(1024, 768); manager.PreProcess(TimeSpan.FromMilliseconds(16)); manager.Process(TimeSpan.FromMilliseconds(16)); manager.PostLayout(); } }
-				// a second layer, by the panel's add layer button (it goes above and is selected)
-				((Button)((object)editor.LayerView).GetType().GetField("m_addLayerButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(editor.LayerView)).OnButtonClick.Throw();
+				// the layers panel laid out with its two layers
 				Frames(8);
 				var nodes = new List<TreeViewNode>();
 				TreeView.VisitNodes((TreeViewNode)editor.LayerView.m_tree.RootNode, _n => { if (_n.Tag is GMImageLayer) nodes.Add(_n); });
@@ -281,7 +374,7 @@
 				RoomEditorTests.Click(menu.Entries.Single(_e => _e.LabelGadget?.Caption == "Delete layer"));
 				Assert.Single(sprite.layers);
 				Assert.DoesNotContain(layer, sprite.layers);
-			});
+			}, _addedLayer: true);
 		}
 
 		[Fact]
@@ -433,6 +526,35 @@
 			});
 		}
 
+		// A fill on a layer added above the saved one changes that layer alone; undo takes back the fill, then the layer.
+		[Fact]
+		public void AFillOnAnAddedLayerLeavesTheLayerBelowAndIsUndoneBeforeTheLayer()
+		{
+			InImageEditor((desk, project, sprite, editor) =>
+			{
+				var added = (GMImageLayer)editor.LayerView.SelectedLayer;
+				GMImageLayer below = sprite.layers.Single(_l => _l != added);
+				Func<GMImageLayer, uint[]> pixels = _l => LayerPixels(editor, _l);
+				uint[] blank = pixels(added), saved = pixels(below);
+				// the layers differ, so that a fill of the wrong one shows
+				Assert.NotEqual(saved, blank);
+				DrawWithTool(desk, editor, "FillTool", 0, 0, 0, 0);
+				uint[] filled = pixels(added);
+				Assert.NotEqual(blank[0], filled[0]);
+				Assert.Equal(filled[0], filled[sprite.width * sprite.height - 1]);
+				Assert.Equal(saved, pixels(below));
+
+				UndoManager.UndoLastAction();
+				MainLoopFrame(desk);
+				Assert.Equal(2, sprite.layers.Count);
+				Assert.Equal(blank, pixels(added));
+				UndoManager.UndoLastAction();
+				MainLoopFrame(desk);
+				Assert.Single(sprite.layers);
+				Assert.Contains(below, sprite.layers);
+			}, _savedLayer: true, _addedLayer: true);
+		}
+
 		// A fill whose mouse release lands outside the image fills nothing; the next click inside the image then
 		// fills from its own pixel, not from the abandoned press.
 		[Fact]
